On the hero selection screen, tabs locked off the primary map become clickable again as soon as something disables all toggles and then re-enables them. A tab locked on purpose should stay disabled through that cycle, whether the screen or a caller locked it. Since re-enabling the toggles will no longer free such tabs, callers also need a way to release chosen tabs, which must not take effect while all toggles are held. Setting the screen up again should drop the previous locks, so a screen reused on the primary map does not keep tabs disabled from an earlier visit.

The screen has two ways of disabling its tabs, and they don't know about each other. LockTabs takes a set of HeroSelectType values and makes the matching tabs non-interactable; Init uses it off the primary map for HeroPart and Consumable. LockToggles takes a bool and applies its negation to every tab. Both end in the same SetInteractable call, and neither leaves a record of why a tab is disabled.

That missing record is the cause of the problem. When LockToggles receives false, it passes true to SetInteractable for each tab, because the only thing it can consult is its own argument. The comment above it even admits that this includes tabs LockTabs disabled off the primary map. A temporary hold on the tab strip therefore ends by cancelling a restriction that was meant to last.

Take a screen set up with onPrimaryMap false. Init locks the tabs whose Ids are "HeroPart" and "Consumable". Something then calls LockToggles(true), and later LockToggles(false). Today the second call gives the Consumable tab SetInteractable(true), so the player can click it even though nothing about the map has changed. With locks remembered, the same call gives that tab false, because its type is still in the locked set, while a tab that nobody locked gets true as before.

I want two independent pieces of state: the set of tab types that are locked, and whether the whole strip is currently held. A tab is interactable only when the strip is not held and its type is not locked. Each method then changes its own piece and recomputes the result, so the order of calls stops mattering. If LockTabs arrives while the strip is held, the tab stays disabled now and also after the hold ends.

A smaller option would be to have LockToggles check _onPrimaryMap and skip the two types that Init names. I don't like that, because LockTabs is public and accepts any types. A caller that locks a tab on the primary map would still lose its lock at the next LockToggles(false), and the list of types would live in two places. Remembering what was actually locked covers both sources with one rule.

Once the locks survive LockToggles(false), there has to be another way to lift them. Until now that call was the only way in these methods to make a locked tab interactable again, crude as it was. So I add UnlockTabs as the counterpart of LockTabs, taking the same kind of argument. It acts only on types that are really in the locked set; asking it to release a type that was never locked leaves the tab alone. That matters because a tab could be disabled for some reason of its own, and this method has no business overriding that.

UnlockTabs also has to respect the hold. Suppose Consumable is locked, the strip is held by LockToggles(true), and a caller releases Consumable. The type leaves the set, but the tab must stay disabled, because everything is held at that moment. It becomes interactable when LockToggles(false) arrives. This is why the hold needs a field of its own instead of remaining only an argument.

Remembered locks raise the question of how long they last. Init can run more than once on the same instance: BoostHeroDialog obtains this screen through TryGetOrCreate, which probably hands back an existing one. If the set were never emptied, a first setup off the primary map would leave HeroPart and Consumable locked during a later setup on it. Even today Init only ever disables tabs and does nothing itself to bring them back. So I release the old locks in Init, just before the tabs receive their data, and the off-map branch locks them again when it applies.

For that release I go through UnlockTabs with a copy of the set, since the method removes entries while it walks its argument. On a first Init the set is empty and no tab is touched. I prefer this to making every tab interactable at that point, because it would also cancel a running hold and any state the tabs manage for themselves. The cost is that a lock placed by a caller before Init is dropped by it; a caller that wants one has to place it afterwards. Whether anyone relies on the other order still has to be checked.

Matching stays as it is: the enum name is compared with the tab Id, so HeroSelectType.Consumable still means the tab whose Id is "Consumable". I keep the set typed by HeroSelectType and not by Id strings, which leaves the public signatures uniform and confines the name comparison to two small helpers. A type with no matching tab is remembered but has no visible effect. A HashSet also makes repeated locking of the same type harmless: one release is enough, with no counting.

Callers that never use LockTabs on the primary map see no difference from LockToggles: the set is empty, so true disables every tab and false enables every tab. The visible change is limited to locked tabs. Any code that leaned on LockToggles(false) to free one has to call UnlockTabs instead, and I would look for such a use before merging. The comments on LockToggles, on the off-map branch and in the class overview need to tell the new story.

A test should pin the cycle first: set up off the primary map, hold and release the strip, and expect HeroPart and Consumable still disabled with the hero tab enabled. A second should release Consumable during a hold and expect it to become clickable only once the hold ends. A third should set the same screen up off the map and then on it, and expect both tabs to be available. One last check on the primary map with no locks confirms that LockToggles still switches every tab both ways.

@@ -6,7 +6,8 @@
  * clears the previous content and subscribes ReturnHome and Refresh on the new one. Hero picks are
  * raised again as HeroSelect or DefSelect, and consumable picks go through ConfirmReturningHome to
  * a dialog chosen by consumable kind. Close and OnDispose undo the subscriptions and update the
- * main screen.
+ * main screen. Tab locks last for one Init: LockTabs and UnlockTabs change them, and LockToggles holds
+ * all tabs disabled for a while without losing them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         private bool _showInfoButton;
 
         /// <summary>
+        /// Tab types locked through LockTabs and not yet released by UnlockTabs or the next Init.
+        /// LockToggles consults this set, so re-enabling the toggles leaves these tabs disabled.
+        /// </summary>
+        private readonly HashSet<HeroSelectType> _lockedTabTypes = new HashSet<HeroSelectType>();
+
+        /// <summary>
+        /// True while LockToggles holds every tab disabled.
+        /// </summary>
+        private bool _togglesLocked;
+
+        /// <summary>
         /// Heroes whose mapIdChanged and isNewChanged events this screen is subscribed to; the list
         /// is kept so the same instances can be unsubscribed on the next Init and in OnDispose.
         /// </summary>
@@ -124,6 +136,11 @@
             }
             _heroesCounter.Init(_dataCenter);
 
+            // Locks belong to one Init. Releasing the old ones here keeps a screen that was first
+            // set up off the primary map from carrying them over. The set is copied because
+            // UnlockTabs removes entries from it.
+            UnlockTabs(_lockedTabTypes.ToList());
+
             // Every tab receives the action data before the manager selects tabId, which defaults
             // to 0.
             foreach (HeroSelectTab tab in _tabsManager.Tabs) {
@@ -132,7 +149,7 @@
             _tabsManager.Init(tabId);
 
             // Off the primary map, the HeroPart and Consumable tabs are made non-interactable, and
-            // the hero tab stays usable.
+            // the hero tab stays usable. The locks hold until UnlockTabs or the next Init.
             if (!_onPrimaryMap) {
                 LockTabs(new List<HeroSelectType>() {HeroSelectType.HeroPart, HeroSelectType.Consumable});
             }
@@ -151,13 +168,38 @@
         }
 
         public void LockTabs(IEnumerable<HeroSelectType> tabTypes) { 
+            // The types are remembered, so the lock survives a later LockToggles(false).
+            foreach (var tabType in tabTypes) {
+                _lockedTabTypes.Add(tabType);
+                RefreshTabLock(tabType);
+            }
+        }
+
+        /// <summary>
+        /// Releases tabs locked by LockTabs. While LockToggles holds all tabs, a released tab stays
+        /// disabled and becomes interactable when the hold ends.
+        /// </summary>
+        public void UnlockTabs(IEnumerable<HeroSelectType> tabTypes) {
+            foreach (var tabType in tabTypes) {
+                // A type that was not locked is skipped, so its tab keeps its current state.
+                if (_lockedTabTypes.Remove(tabType)) {
+                    RefreshTabLock(tabType);
+                }
+            }
+        }
+
+        private void RefreshTabLock(HeroSelectType tabType) {
             foreach (var tab in _tabsManager.Tabs.Cast<HeroSelectTab>()) {
                 // Tabs are matched by comparing the enum name with the tab Id, so
-                // HeroSelectType.Consumable locks the tab whose Id is "Consumable".
-                if (tabTypes.Any(t => t.ToString() == tab.Id)) {
-                    tab.SetInteractable(false);
-                }
-            }
+                // HeroSelectType.Consumable stands for the tab whose Id is "Consumable".
+                if (tabType.ToString() == tab.Id) {
+                    tab.SetInteractable(!_togglesLocked && !IsTabLocked(tab));
+                }
+            }
+        }
+
+        private bool IsTabLocked(HeroSelectTab tab) {
+            return _lockedTabTypes.Any(t => t.ToString() == tab.Id);
         }
 
         /// <summary>
@@ -194,12 +236,13 @@
         }
 
         /// <summary>
-        /// Unlocking makes every tab interactable, including tabs that LockTabs disabled off the
-        /// primary map.
+        /// Holds every tab disabled, or ends that hold. Ending it makes the tabs interactable
+        /// except those locked through LockTabs, which need UnlockTabs.
         /// </summary>
         public void LockToggles(bool lockToggle) {
+            _togglesLocked = lockToggle;
             foreach (var tab in _tabsManager.Tabs.Cast<HeroSelectTab>()) {
-                tab.SetInteractable(!lockToggle);
+                tab.SetInteractable(!lockToggle && !IsTabLocked(tab));
             }
         }
 
